A Sim sent to a rabbit hole to take a job or join a school is hired on arrival as long as the career location still exists. Nothing checks whether the Sim still qualifies, so one who was enrolled in boarding school or another school on the way is signed up anyway. Arrival should apply the same eligibility rules as the menu entry and hire nobody who fails them.

Eligibility is decided only in Test. It rejects a Sim for whom IsEnrolledInBoardingSchool is true, then looks up the CareerLocation by CareerGuid, and then applies the school and job rules. InRabbitHole repeats only the lookup: if careerLocation is not null, it goes straight on to TryDisablingCameraFollow and builds the AcquireOccupationParameters. The Sim has to travel between those two moments, and game time passes during the trip. The framework probably runs Test again when a queued interaction starts, but that still happens before the journey, so it does not cover changes made on the way.

Take a child who picks an elementary school while a.School is null and who is not in boarding school. Test accepts the entry. If the child is enrolled in boarding school during the trip, the location is still there on arrival, so InRabbitHole passes its null check and hires the child, although Test would now return false for the same Sim and location. With the new check, IsEnrolledInBoardingSchool is true on arrival, CanBeHired returns false, and InRabbitHole returns false before it acquires anything. If nothing changes on the way, CanBeHired gives the answer that Test gave, and the hire goes ahead as it does today.

Calling Test from InRabbitHole would be the shortest route, but Test is a protected member of the nested Definition, so the enclosing class cannot reach it. It also takes a tooltip callback and an autonomy flag that mean nothing on arrival. Copying just the boarding school check into InRabbitHole would close one gap, leave the school and job rules unchecked, and create a second list that could drift from the first. I prefer to split Test after the lookup. Test keeps finding the location, and everything that judges the Sim goes into a static CanBeHired that takes the Sim and a CareerLocation. Both steps then share one set of rules.

The split moves the boarding school check behind the location lookup. Either failure still makes Test return false, so the menu result is the same. CanBeHired reads careerLocation.Career without a guard, so both callers must rule out null first, and the short-circuit operators do that. On arrival, the check belongs before TryDisablingCameraFollow, so a refused Sim leaves the camera alone as well. The refusal is silent, just like the existing one for a missing location. The comments that name a missing location as the only reason for returning false need to mention eligibility too.

A test should pin down three arrivals: an unchanged, eligible Sim is hired; a Sim enrolled in boarding school after choosing the entry is not hired, and InRabbitHole returns false; a child whose School is set during the trip is not signed up at the elementary school. It should also confirm that Test still returns false when the location has disappeared.

@@ -4,7 +4,8 @@
  * AddInteractions walks the rabbit hole's CareerLocations and builds a separate Definition for
  * each eligible location, holding the localized label and the career's Guid. Test and InRabbitHole
  * each look the location up again by that Guid through GetCareerLocation. If the location is gone
- * by then, either step returns false. Before routing in, the Sim changes into formal wear unless
+ * by then, or the Sim does not qualify for the job (see Definition.CanBeHired), either step
+ * returns false. Before routing in, the Sim changes into formal wear unless
  * swimming.
  */
 using System;
@@ -105,13 +106,19 @@
 			/// </summary>
 			protected override bool Test(Sim a, Abstracts.RabbitHole target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 			{
+				CareerLocation careerLocation = GetJobInRabbitHole.GetCareerLocation(target, this.CareerGuid);
+				return careerLocation != null && CanBeHired(a, careerLocation);
+			}
+
+			/// <summary>
+			/// Whether the Sim qualifies right now for the job or school at this location. Test asks
+			/// when the entry is offered, and InRabbitHole asks again on arrival, because the Sim's
+			/// situation can change on the way. The location must not be null.
+			/// </summary>
+			public static bool CanBeHired(Sim a, CareerLocation careerLocation)
+			{
 				SimDescription simDescription = a.SimDescription;
 				if (simDescription.IsEnrolledInBoardingSchool())
-				{
-					return false;
-				}
-				CareerLocation careerLocation = GetJobInRabbitHole.GetCareerLocation(target, this.CareerGuid);
-				if (careerLocation == null)
 				{
 					return false;
 				}
@@ -187,13 +194,14 @@
 			protected override bool InRabbitHole()
 			{
 				CareerLocation careerLocation = GetJobInRabbitHole.GetCareerLocation(Target, (InteractionDefinition as Definition).CareerGuid);
-				if (careerLocation == null)
+				// The trip takes time, so the Sim may have stopped qualifying since Test last ran.
+				if (careerLocation == null || !Definition.CanBeHired(Actor, careerLocation))
 				{
 					return false;
 				}
 				TryDisablingCameraFollow(Actor);
 				// Hires the Sim at the looked-up location and reports success. A missing location
-				// returns false above, without hiring.
+				// or a Sim who no longer qualifies returns false above, without hiring.
 				AcquireOccupationParameters parameters = new AcquireOccupationParameters(careerLocation, true, true);
 				Actor.AcquireOccupation(parameters);
 				return true;
